An endpoint's AMT setup record is looked up with a query whose result can hold several rows, but only the first row is ever considered. If that row is in a state we cannot use, or its profile cannot be turned into a profile object, the caller gets null even when a later row holds a perfectly good record, and the endpoint looks as if it has no AMT credentials. The lookup should return the first row, in the order the query gives them, that yields a usable record, and null only when no row does. An endpoint whose first row is already usable must get the same record as today.

GetAmtSetupRecord runs IntelAmtSetup_SelectProvisioningRecord for a node id and gets a whole table back, yet every read after that goes to tab.Rows[0]. The state, the profile string, the MebxPasswordState and the PID all come from that one row. There are two ways for it to fail quietly: the state is not one of the four accepted ones, or CreateProvisioningProfileObject returns null. In both cases the method returns null straight away, and the rest of the table is never looked at.

Null is a strong answer here. The header comment says the admin login comes from the parsed setup record, so a null record means no admin login for that endpoint. It is the right answer when nothing usable exists, but a misleading one when the result merely starts with a row that cannot be used. The code already tolerates any number of rows, since it only checks for a null or empty table, so nothing in it guarantees that the first row is the good one. Whether the procedure often returns several rows for one node is something I still have to check against the database; the parameters alone do not rule it out.

The fix I want is to treat the two rejections as verdicts on a row, not on the endpoint. The code that goes from a state to a finished record moves into a private helper, BuildAmtSetupRecord, which takes a DataRow and returns either a record or null. GetAmtSetupRecord then walks tab.Rows in order and returns the first non-null result. The helper keeps the existing checks as they are, so what counts as usable does not shift; only the set of rows that get a chance does.

I considered ranking the rows, for instance taking a Completed row ahead of a PendingAgentPush one wherever they stand. That would change the answer for an endpoint that already gets a record from its first row, and nothing in the present code ranks the four states against each other; they are simply accepted or not. Keeping the query's order leaves any ranking to the procedure, which is probably where it belongs. Filtering on the state alone before building would be shorter, but it would still stop at a row with a good state and a bad profile, which is the second half of the same problem.

Take a result of two rows where the first has DBNull in State and the second is Completed with a readable profile and PID "P2". Today the "as short?" cast gives null for the first row, null differs from all four accepted values, and the method returns null. With the loop, the helper returns null for the first row in the same way, the second row passes the state check, and the caller gets a record with State Completed and PID "P2".

Now take a first row in PendingAgentPush whose profile string gives no profile object, followed by a Completed row with PID "P2". The state check lets the first row through today, but the null profile ends the method with null. Under the new lines that null only moves the loop on, and the caller again gets the "P2" record. If the first row's profile is readable instead, both versions return the PendingAgentPush record, because the loop stops at the first success and never touches the second row.

The edge cases at the bottom stay simple. A null or empty table still returns null through the same check, and a table in which every row is rejected falls out of the loop to a final null. A DBNull MebxPasswordState still keeps the value from the parsed profile, now read from the row being built, so values from different rows are never mixed. The table is still disposed when the method returns, and the helper takes what it needs from the row before that, as the present code does.

One consequence deserves a mention: later rows are now actually read. The cast of MebxPasswordState to short throws if the column holds some other type, and such a failure in a second row could not surface before. I leave it to propagate, because that is how the first row behaves now, and swallowing it only for later rows would make the two inconsistent.

Since the loop names DataRow, the file needs System.Data, and the two comments that promise only the first row have to be reworded. Tests should pin down the order: a usable first row wins over a usable second one, a rejected state and an unreadable profile each lead on to the next row, the PID and state come from the same row as the profile, and an all-rejected result gives null.

@@ -1,11 +1,14 @@
 /*
  * Reads AMT credentials for an endpoint from provisioning data. The admin login comes from a
  * parsed setup record, the MEBX password from the endpoint's encrypted provisioning profile, and
- * the setup record itself from the first row of a stored procedure result. A setup record is built
- * only for the usable provisioning states checked below; in every other case callers get null.
+ * the setup record itself from the first usable row of a stored procedure result. A row is usable
+ * when it is in one of the provisioning states checked below and its profile can be turned into a
+ * profile object. Rows that are not usable are passed over; callers get null only when no row is
+ * left.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Net;
 using System.Security;
@@ -40,8 +43,8 @@
 
         public AmtSetup<SecureString> GetAmtSetupRecord(byte[] endpointId)
         {
-            // Queries by node id with an empty PId and a Filter of 1; only the first returned row
-            // is used.
+            // Queries by node id with an empty PId and a Filter of 1; the returned rows are tried
+            // in the order the query gives them, and the first one that yields a record is used.
             var pSql = new List<SqlParameter>
             {
                 new SqlParameter("@PId", String.Empty),
@@ -52,30 +55,45 @@
             using var tab = WebTools.ExecuteDataTableSql("[dbo].[IntelAmtSetup_SelectProvisioningRecord]", null, pSql);
             if (tab == null || tab.Rows.Count == 0) { return null; }
 
+            foreach (DataRow row in tab.Rows)
+            {
+                // A rejected row says nothing about the rows after it, so keep looking.
+                var amtSetupRecord = BuildAmtSetupRecord(row);
+                if (amtSetupRecord != null) { return amtSetupRecord; }
+            }
+
+            return null;  // no amt record to use in any row
+        }
+
+        // Builds the setup record from a single provisioning row. Returns null when the row is not
+        // in a usable state or its profile cannot be read. All values come from the given row, so
+        // a record never mixes the data of two rows.
+        private static AmtSetup<SecureString> BuildAmtSetupRecord(DataRow row)
+        {
             // The "as short?" cast gives null when the column is DBNull or not a short, and the
             // state check then rejects that null.
-            var state = tab.Rows[0]["State"] as short?;
+            var state = row["State"] as short?;
 
             // Only Completed, DeactivateError, PendingAgentPush or RetryDeactivateOnConnect records
-            // are usable. Any other state, including null, returns no record.
+            // are usable. Any other state, including null, gives no record for this row.
             if (state != (short)AmtProvisioningKeyState.Completed && state != (short)AmtProvisioningKeyState.DeactivateError && state != (short)AmtProvisioningKeyState.PendingAgentPush && state != (short)AmtProvisioningKeyState.RetryDeactivateOnConnect)
             {
-                return null;  // no amt record to use
+                return null;  // no amt record to use in this row
             }
 
             var amtSetupRepo = new AmtSetupRepository();
             var amtSetupRecord = new AmtSetup<SecureString>();
             
-            var profileString = tab.Rows[0]["Profile"].ToString();
+            var profileString = row["Profile"].ToString();
             amtSetupRecord.Profile = amtSetupRepo.CreateProvisioningProfileObject(profileString);
 
-            // A profile string that cannot be turned into a profile object yields null.
+            // A profile string that cannot be turned into a profile object rules this row out.
             if (amtSetupRecord.Profile == null) { return null; }
             // A DBNull MebxPasswordState keeps whatever value the parsed profile already holds.
-            amtSetupRecord.Profile.MebxPasswordState = tab.Rows[0]["MebxPasswordState"] != DBNull.Value ? (EmaUtils.MebxPasswordState)(short)tab.Rows[0]["MebxPasswordState"] : amtSetupRecord.Profile.MebxPasswordState;
+            amtSetupRecord.Profile.MebxPasswordState = row["MebxPasswordState"] != DBNull.Value ? (EmaUtils.MebxPasswordState)(short)row["MebxPasswordState"] : amtSetupRecord.Profile.MebxPasswordState;
             // state is non-null here because the check above rejects null.
             amtSetupRecord.State = (AmtProvisioningKeyState)state;
-            amtSetupRecord.PID = tab.Rows[0]["PID"].ToString();
+            amtSetupRecord.PID = row["PID"].ToString();
             return amtSetupRecord;
         }
     }
